Strokes started while another is still running queue up with no limit. A player who keeps scribbling can pile up a long backlog that the pen then follows long after the input stopped. Cap how many strokes may wait, and ignore presses beyond that cap.

Today, when the button goes down while a stroke is travelling, drawing, or still has points in Trail, Sample wraps the cursor position in a new list and appends it to Queue, with no check on how long Queue already is. Aim takes only one queued stroke at a time. Each one then has to be flown to and followed, up to the 90-tick travel limit and the 120-tick follow limit. So every extra click can add several seconds of pen movement. Nothing stops a player, or a bot, from queueing far more than anyone meant to see.

I want a fixed cap on the number of waiting strokes. When Queue is full, a new press is ignored. It draws nothing, and the samples of that hold are not recorded. The alternative would be to drop the oldest queued stroke to make room. But that throws away input the player committed to earlier, and it breaks the rule that strokes are followed in order. Ignoring the new press keeps the queue's order, and it needs no change in Aim. The handling is also simple: setting g to null makes st.Growing null, and the existing check on left and Growing then skips adding points. I also count drops in a new debug counter beside DebugQueued, so tests can tell a dropped press from a queued one.

Some edge cases need care. A press that starts a stroke when nothing is running goes straight into Trail, so the cap does not apply to it. Only strokes that wait are limited. Erase still clears Queue entirely. Because a rejected press leaves Growing null, releasing and pressing again once Aim has taken a stroke off the queue works normally. DebugQueued still counts only strokes that were really queued, which is how the existing casting test uses it.

Here are two examples with one stroke running. If Queue holds 3 strokes, a new press queues a 4th under both the current and new lines. If Queue already holds 8, today a press makes it 9. With the cap, Queue stays at 8, DebugDropped rises by 1, and DebugQueued is unchanged. A test should fill the queue to the cap and check exactly that.

@@ -29,6 +29,11 @@
         internal static int DebugTrailStrokes;
         internal static int DebugQueued;
         internal static int DebugHoldTicks;
+        internal static int DebugDropped;
+
+        // At most this many strokes wait behind the running one. Presses beyond that are ignored,
+        // so scribbling far ahead does not pile up a long backlog of queued drawing.
+        private const int MaxQueued = 8;
 
         private static float StepOf(int level)
         {
@@ -69,9 +74,19 @@
                     var g = new List<Vector2> { mouse };
                     if (st.Drawing || st.Travel || st.Trail.Count > 0)
                     {
-                        // Another stroke is still running: this one waits behind it.
-                        st.Queue.Add(g);
-                        DebugQueued++;
+                        if (st.Queue.Count >= MaxQueued)
+                        {
+                            // The queue is full: this press draws nothing, and the samples of
+                            // this hold are not recorded.
+                            g = null;
+                            DebugDropped++;
+                        }
+                        else
+                        {
+                            // Another stroke is still running: this one waits behind it.
+                            st.Queue.Add(g);
+                            DebugQueued++;
+                        }
                     }
                     else
                     {
